Checking whether a file can be opened should not alter it. Today CanOpen really opens the file with the mode it is given. Create or Truncate therefore empties an existing file, and a creating mode leaves an empty file where there was none. After a successful CreateNew check, the caller's own CreateNew fails. The waiting methods share the problem.

The check should answer for every mode as it does now, yet keep existing content and leave no new file behind. Callers that relied on it to create or empty the file must do that themselves. The documentation should say so.

CanOpen answers its question by doing the thing it is asked about. It passes the caller's fileMode straight to File.Open, closes the stream at once and returns true, and any exception becomes false. For FileMode.Open that is harmless. For the other modes the open itself has an effect, and closing the stream does not undo it. The existing comment even concedes that a creating mode can create the file, but it says nothing about Create and Truncate emptying one that is already there.

Two inputs show the damage. Take a data.xml of 500 bytes that nobody holds open, and call CanOpen(FileMode.Create). Under the present lines the result is true and the file is now 0 bytes long. Take a missing report.xml and call CanOpen(FileMode.CreateNew). The result is true, but an empty report.xml now exists, so the CreateNew the caller performs next throws an IOException. The answer is made wrong by the act of asking. WaitReleaseAsync hands its mode to CanOpen on each pass, so a wait has the same effects.

Rejecting every mode except Open would be the simplest cure, but it would take away answers that callers may rightly ask for, and the signature offers those modes openly. I want to keep the meaning of the question and change only how it is tested. An existing file can be tested with FileMode.Open under the caller's own access and share values, because those two are what collide with another holder of the file. The mode only decides what happens to content and to a missing file.

With that approach the 500-byte data.xml still gives true for Create and still has 500 bytes afterwards. If another process holds it without sharing, File.Open throws and the answer is false, as before. Truncate on a missing file also stays false, since opening fails with FileNotFoundException and Truncate is not among the modes that go on to try creation. OpenOrCreate and Append on an existing file go through the same plain open, so neither can create anything at that step.

A missing file needs a second step for Create, OpenOrCreate and Append, and CreateNew goes to that step directly because it must never succeed on an existing file. I test creation for real, with FileMode.CreateNew and FileOptions.DeleteOnClose. Merely checking that the directory exists would say nothing about permissions or an invalid name. CreateNew matters for safety here: it fails if a file has appeared in the meantime, so the only file that can be deleted on close is the one the check has just made. For report.xml the answer is true and no file remains.

I prefer to react to FileNotFoundException and not to ask File.Exists first. An existence test followed by an open leaves a gap in which the file can come or go, and its false result also covers cases that are not simply a missing file. Letting the open attempt decide keeps the two steps consistent. A missing directory raises a different exception and ends in false, which matches what a creating open gives today.

Substituting FileMode.Open has a cost: File.Open no longer sees the caller's combination of mode and access, so it no longer rejects the bad ones. Create, CreateNew and Truncate need write access, and Append accepts write access alone. CanOpen(FileMode.Append) with the default ReadWrite therefore gives false today, and without a check of its own it would turn into true. A small switch keeps those refusals, and an undefined FileMode value stays false as well. In the creation step I add write access to whatever was asked, because OpenOrCreate with read access is legal on a missing file while CreateNew with read access is not.

One more refusal depends on the mode itself. On Windows, FileMode.Create is denied for an existing file marked hidden or system, although opening that file works. To avoid a true that the caller's real open would contradict, Create looks at those attributes after the plain open succeeds. The platform condition is needed because elsewhere a leading dot is enough to count as hidden, and Create works there.

Some limits remain. The probe for a missing file exists for a moment, so a directory watcher may notice it. The answer is also only a snapshot, as it always has been, and another process can still take the file between the check and the caller's open. A caller that used OpenOrCreate here to get a file and then opens it with FileMode.Open will now find nothing, so callers passing a creating mode still have to be checked for that habit. The documentation for fileMode has to change too, since it currently reads as if the check itself creates or overwrites.

Tests should pin the effects as well as the results. For an existing file with content, each mode should leave the bytes intact, with CreateNew answering false. For a missing path, the four creating modes with write access should answer true and leave no file, and a CreateNew performed afterwards should succeed. Further cases are Append with ReadWrite giving false, OpenOrCreate with Read on a missing path giving true, a file held with FileShare.None giving false, and a hidden file under Create on Windows giving false.

@@ -42,6 +42,8 @@
     public static async Task<bool> WaitReleaseAsync(this FileInfo file, int maxRetries = 15, int delayMillis = 1000, FileMode fileMode = FileMode.Open, FileAccess fileAccess = FileAccess.ReadWrite, FileShare fileShare = FileShare.None)
     {
         // Zero or negative maxRetries returns false without trying to open the file.
+        // The attempts do not empty the file or leave a new one behind, whatever the fileMode, so the
+        // caller still has to open or create it after a successful wait.
         for (int i = 0; i < maxRetries; i++)
         {
             if (file.CanOpen(fileMode, fileAccess, fileShare))
@@ -55,9 +57,11 @@
 
     /// <summary>
     /// Determines whether a file can be opened with the specified <see cref="FileMode"/>, <see cref="FileAccess"/> and <see cref="FileShare"/>.
+    /// The content of an existing file is kept and no new file is left behind, even for modes that
+    /// create or truncate.
     /// </summary>
     /// <param name="fileInfo">The fileInfo on which this method can operate.</param>
-    /// <param name="fileMode">Optional. The <see cref="FileMode"/> enumeration value that specifies whether a file is created if one does not exist, and determines whether the contents of existing files are retained or overwritten.</param>
+    /// <param name="fileMode">Optional. The <see cref="FileMode"/> enumeration value the file is meant to be opened with later. The check itself neither creates nor overwrites the file.</param>
     /// <param name="fileAccess">Optional. A <see cref="FileAccess"/> enumeration value that specifies the operations that can be performed on the file.</param>
     /// <param name="fileShare">Optional. The <see cref="FileShare"/> enumeration that specifies the type of access other FileStream objects have to this file.</param>
     /// <returns><code>true</code> if the file is closed and can be opened with the specified <see cref="FileMode"/>, <see cref="FileAccess"/> and <see cref="FileShare"/>; otherwise, <code>false</code>.</returns>
@@ -75,14 +79,63 @@
     ///     // data.xml is closed, ready to write
     ///     // ...
     /// }
+    /// 
+    /// // Determine if report.xml can be created, without creating it
+    /// if (new FileInfo(@"C:\report.xml").CanOpen(FileMode.CreateNew))
+    /// {
+    ///     // report.xml does not exist yet, create it
+    ///     // ...
+    /// }
     /// </example>
     public static bool CanOpen(this FileInfo fileInfo, FileMode fileMode = FileMode.Open, FileAccess fileAccess = FileAccess.ReadWrite, FileShare fileShare = FileShare.None)
     {
+        if (!IsValidCombination(fileMode, fileAccess))
+            return false;
+
         try
         {
-            // The stream is closed at once; with FileMode.Open a missing file also gives false.
-            // With a creating mode the check can create the file.
-            using (File.Open(fileInfo.FullName, fileMode, fileAccess, fileShare)) { }
+            // CreateNew must not succeed on an existing file, so only CanCreate answers for it.
+            if (fileMode != FileMode.CreateNew)
+            {
+                // The stream is closed at once; FileMode.Open keeps the content of the file.
+                using (File.Open(fileInfo.FullName, FileMode.Open, fileAccess, fileShare)) { }
+                return fileMode != FileMode.Create || !RefusesCreate(fileInfo);
+            }
+        }
+        catch (FileNotFoundException) when (fileMode is FileMode.Create or FileMode.OpenOrCreate or FileMode.Append)
+        {
+            // These modes would create the missing file, so that is what has to be checked.
+        }
+        catch
+        {
+            return false;
+        }
+
+        return CanCreate(fileInfo, fileAccess, fileShare);
+    }
+
+    // The combinations that File.Open rejects for the original mode.
+    private static bool IsValidCombination(FileMode fileMode, FileAccess fileAccess)
+        => fileMode switch
+        {
+            FileMode.Open or FileMode.OpenOrCreate => true,
+            FileMode.Create or FileMode.CreateNew or FileMode.Truncate => fileAccess.HasFlag(FileAccess.Write),
+            FileMode.Append => fileAccess == FileAccess.Write,
+            _ => false
+        };
+
+    // Windows denies FileMode.Create for an existing hidden or system file, although it can be opened.
+    private static bool RefusesCreate(FileInfo fileInfo)
+        => Environment.OSVersion.Platform == PlatformID.Win32NT
+            && (File.GetAttributes(fileInfo.FullName) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+
+    private static bool CanCreate(FileInfo fileInfo, FileAccess fileAccess, FileShare fileShare)
+    {
+        try
+        {
+            // CreateNew fails on an existing file, so only the file made here is deleted on close.
+            // It needs write access, even if the caller only wants to read.
+            using (new FileStream(fileInfo.FullName, FileMode.CreateNew, fileAccess | FileAccess.Write, fileShare, 4096, FileOptions.DeleteOnClose)) { }
             return true;
         }
         catch { }
